The script and report tests cover only one path each. Nothing checks that one compiler instance can run a second script with a fresh view of its argument. Nothing checks that several compile errors each keep their own script line, or that a failed compile leaves the compiler usable. The report test looks only at failures, not at the traces and comments it records, and no test covers a suite with no failures. These cases should be pinned down so that regressions in line mapping, report content or failure counting show up.

The first test compiles and runs one script against a `List<string>` and checks that the script added "ran". The compile-error test already reuses one `ScriptCompiler` for several `CompileAndRun` calls, so reuse is clearly intended. Yet no test shows that a second run sees the argument as the first run left it. I can add a second script that appends `list.Count.ToString()` to the same list. Today the only check is that output equals { "ran" }. With the new case, output must then equal { "ran", "1" }. That proves the second script got the same object and not a copy or a stale one.

For compile errors, the test checks one script whose single error sits on line 3. One error on a late line does not show that every diagnostic is mapped back to script lines. The mapping could be right only by accident, for example if it counted from the end or collapsed several errors into one. A script of "undefined();" followed by "alsoUndefined();" should give exactly two errors, on lines 1 and 2. I sort the line numbers before comparing them, so the check does not depend on the order diagnostics come out in. I also want to know that a compiler which has just failed still compiles a valid script, so `Compile("int a = 1;")` must return non-null afterwards. I stop short of asserting that `CompilationErrors` is empty after that. Whether the list is cleared is probably an implementation detail I have not confirmed, and this task does not ask me to decide it.

The report test builds a test case with a failure, a trace "12:00 Run: device lost" and a comment "first try". It then checks only the `failure` elements, the suite's `failures` attribute and the raw `<failure` lines. The trace and the comment go into the data and are never looked for in the file. If the reporter dropped them, no test would notice. I read the whole report text and check that "device lost", "first try" and the case name "case 1" appear in it. None of these strings has characters that XML would escape, so a plain substring check is sound and does not tie the test to element names I have not seen.

The report test also gives no baseline. A suite whose case records no failures should produce a report whose `testsuite` has `failures` of "0", no `failure` elements, and no line starting with `<failure`. This guards the other side of the count. For the existing data the suite says "2", from the recorded failure at line 4 plus `TracedExecutionLine` 7. For the clean case I leave `TracedExecutionLine` at its default of 0. The reporter probably treats that as no traced failure, and the new test will confirm it, since the count must then be "0".

I deliberately do not assert the file name suffix in the clean test. The existing test expects it to end in "_2.xml", but what that number encodes is not something I can state firmly. It may be the failure count, or it may be something else. Asserting "_0.xml" would be a guess, so I only require that exactly one file is written.

The new report test follows the same pattern as the existing one. It uses a fresh temporary folder named with a GUID, sets it through `SettingsModel.Inst.SetString("ScriptLogsDirectory", dir)`, and in `finally` resets the setting to null and deletes the folder. This keeps the shared settings clean for the other tests in the "Tracer" collection. It also matters because the class shares state through singletons.

I considered folding the clean-suite case into the existing report test as a second suite in the same list. That would make it harder to tell which report file or which `testsuite` element holds which count, and `Assert.Single` on the folder would no longer hold. A separate test keeps each report alone in its own folder.

Every call I add is already used in the file in the same way: `CompileAndRun`, `Compile`, `CompilationErrors`, `WriteReport`, `XDocument.Load`, `File.ReadAllLines`, plus `File.ReadAllText` from the standard library. No new import is needed, since `System.IO` and `System.Linq` are already in scope. No existing assertion is loosened.

@@ -37,6 +37,11 @@
                 Assert.True(compiler.CompileAndRun(
                     "var list = (List<string>)Argument;\nlist.Add(\"ran\");\nMaster.TraceInfo(\"from the script\");", output));
                 Assert.Equal(new[] { "ran" }, output);
+                // The same compiler runs a second script, which sees the argument as the first
+                // one left it.
+                Assert.True(compiler.CompileAndRun(
+                    "var list = (List<string>)Argument;\nlist.Add(list.Count.ToString());", output));
+                Assert.Equal(new[] { "ran", "1" }, output);
                 // The text sits between '$' separators in a record, so the match looks for it as a
                 // whole field.
                 Assert.Contains(traces, t => t.Contains("$from the script$"));
@@ -83,6 +88,12 @@
             // called.
             Assert.Equal(3, Assert.Single(compiler.CompilationErrors).Line);
 
+            // Each of several errors keeps its own script line.
+            Assert.Null(compiler.Compile("undefined();\nalsoUndefined();"));
+            Assert.Equal(new[] { 1, 2 }, compiler.CompilationErrors.Select(e => e.Line).OrderBy(l => l));
+            // A compiler that has just failed still compiles a valid script.
+            Assert.NotNull(compiler.Compile("int a = 1;"));
+
             Assert.False(compiler.CompileAndRun("throw new Exception(\"boom\");"));
             // An empty script and one that returns false both count as failures.
             Assert.False(compiler.CompileAndRun(""));
@@ -118,6 +129,37 @@
                 Assert.Equal("2", (string)XDocument.Load(report).Root.Element("testsuite").Attribute("failures"));
                 // the report list recognises failures by the lines that start with <failure
                 Assert.Equal(2, File.ReadAllLines(report).Count(l => l.Trim().StartsWith("<failure")));
+                // The case name, its traces and its comments are written into the report too.
+                string text = File.ReadAllText(report);
+                Assert.Contains("case 1", text);
+                Assert.Contains("device lost", text);
+                Assert.Contains("first try", text);
+            }
+            finally
+            {
+                SettingsModel.Inst.SetString("ScriptLogsDirectory", null);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AReportWithoutFailuresCountsNone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+            SettingsModel.Inst.SetString("ScriptLogsDirectory", dir);
+            try
+            {
+                // No failure is recorded and TracedExecutionLine is left at its default.
+                var testCase = new TestCaseData { Name = "clean case", StartTime = DateTime.Now, EndTime = DateTime.Now, ScriptFile = "b.script" };
+                var suite = new TestSuiteData { Name = "clean suite", StartTime = DateTime.Now, EndTime = DateTime.Now };
+                suite.TestCases.Add(testCase);
+
+                Assert.True(new ScriptsReporter().WriteReport(new List<TestSuiteData> { suite }));
+
+                string report = Assert.Single(Directory.GetFiles(dir));
+                Assert.Empty(XDocument.Load(report).Descendants("failure"));
+                Assert.Equal("0", (string)XDocument.Load(report).Root.Element("testsuite").Attribute("failures"));
+                Assert.DoesNotContain(File.ReadAllLines(report), l => l.Trim().StartsWith("<failure"));
             }
             finally
             {
